The virtual model reader's GetElements is inconsistent about what it hands back. If nothing has been pushed for a concept and container, the caller gets a fixed empty list that never shows later pushes. Otherwise the caller gets the reader's own live collection, which changes while it is held or walked and can be modified from outside. Nothing in the reader settles the order either.

GetElements should always return an independent copy of what is registered at the time of the call, in first-push order. Pushing while walking a result must be safe. PushElement's results must stay as they are.

GetElements has two very different return values today. When the concept moniker or the container has no entry, it returns EMPTY_LIST, a static List shared by every instance. When there is an entry, it returns the Set stored in the nested dictionaries, the same object that PushElement later adds to. Both come back as IEnumerable<IModelElement>, so a caller cannot tell which one it holds, yet the two behave differently as soon as another element is pushed.

A concrete case shows it. Take a container c and the moniker "Table", with nothing registered. A caller asks for the elements and keeps the result, then A is pushed. The kept result is EMPTY_LIST, so walking it still gives nothing. Now start with A already registered, ask for the elements, and then push B. The kept result is the stored set, so walking it gives both A and B. The same sequence of calls either picks up the later push or misses it, depending only on whether the group existed beforehand.

The live set also makes it risky to push into a group while walking it. PushElement calls Add on the very object being enumerated. I cannot tell from here how Set reacts; most collections of this kind throw from the enumerator when they change underneath it, so this probably fails too, and at best the outcome depends on Set's internals. The generator pushes virtual elements through this reader as it works, so a walk that triggers another push into the same group is a plausible situation and not a contrived one.

There are two ways to make the behaviour uniform: make every result live, or make every result a copy. A live result for an absent group would mean either registering an empty group on a read or returning a view that looks the group up later. The first makes a read change the store, and it would throw for a null parent in cases that return the empty result today. The second postpones the lookup, and any exception from it, to the moment of enumeration. A copy needs neither, and it is the easier contract to explain: you get what was registered when you asked.

Order is the second half of the need. The groups are plain Sets, and nothing in this class says in what sequence a Set enumerates; it may well follow hash codes. For elements that feed generation, a sequence that can shift for no visible reason is awkward. The order of first push is the one this class can know and guarantee. Copying the Set alone would freeze whatever sequence it happens to produce, so the push order has to be recorded separately.

I still want Set for duplicate detection, because its Find is what decides that two elements are equal and hands back the stored one. Replacing it with a linear search over a list would slow down large groups and might apply a different notion of equality. So each group becomes a small private nested class, ElementGroup, holding the Set for lookup and a List for order. Keeping both behind one method, FindOrAdd, means they cannot drift apart, which they could if PushElement had to update two collections itself. The Set is added to first, so if its Add throws, the list is left untouched.

PushElement keeps its contract. It still creates the outer dictionary on the first call, the inner one on the first push for a moniker, and the group on the first push for a container. If Find returns something, the caller gets that stored element; otherwise the argument is stored and returned. The generator assigns the return value to its source element, and that assignment keeps working unchanged, as does the generator context's construction of the reader from a domain adapter.

With the new code, pushing A, then B, then an element A2 that Find matches to A returns A, B and A in turn, and GetElements gives A, B. In the earlier example, asking after A and then pushing B leaves the kept result at just A, while a fresh call gives A, B. With nothing registered, the kept result is still empty after A is pushed, exactly as before, but that is now the general rule and no longer a special case.

The shared empty result needs attention as well. As a List it can be cast and added to, and one such addition would then show up in every empty answer from every instance; the comment on it only asks callers to refrain. A zero-length array can still be shared and cannot grow, so I make EMPTY_LIST that and adjust the comment. The copy from a populated group is an array too, so both paths now return the same kind of object, and changing a returned array does not reach the store.

There are costs. Each call on a populated group now copies it, which is linear in the group's size; a caller that walks the result does that much work anyway. Any code that casts the result to Set, or holds it on purpose to see later pushes, would notice the difference. I consider both unlikely behind an IEnumerable return type, but the callers of GetElements should be checked for it.

Tests should pin down the timing first: a result taken before a push does not contain the new element, both for an empty and for a populated group, and a fresh call does. Next, pushing inside a foreach over the same group finishes normally and visits only the elements present at the start. Then order: several distinct elements come back in push order, and pushing an equal one again neither moves nor duplicates the first and returns the stored instance. Finally, groups for different containers or monikers stay separate.

@@ -2,8 +2,9 @@
  * Keeps an in-memory model that has no file and no root element. PushElement registers elements,
  * grouped first by concept moniker and then by container, and GetElements reads one such group
  * back. Within a group PushElement keeps only one copy of each element: when Find matches, it
- * returns the element already stored in place of the argument. GetElements returns the stored set
- * itself, or a shared empty list when nothing was registered.
+ * returns the element already stored in place of the argument. GetElements returns a copy of the
+ * group as it is at the time of the call, in the order the elements were first pushed, or a shared
+ * empty array when nothing was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,17 @@
 
 	internal class VirtualModelReader : IModelReader {
 		/// <summary>
-		/// Shared by every instance and handed out by GetElements, so callers must not add to it.
+		/// Shared by every instance and handed out by GetElements. It is a zero-length array, so
+		/// callers cannot add to it.
 		/// </summary>
-		static IList<IModelElement> EMPTY_LIST = new List<IModelElement>();
+		static IList<IModelElement> EMPTY_LIST = new IModelElement[0];
 
 		private IDomainAdapter adapter;
 
 		/// <summary>
 		/// Created on the first PushElement and null until then, which GetElements checks for.
 		/// </summary>
-		private IDictionary<String, IDictionary<IModelElementContainer, Set<IModelElement>>> allElements;
+		private IDictionary<String, IDictionary<IModelElementContainer, ElementGroup>> allElements;
 
 		public VirtualModelReader(IDomainAdapter adapter) {
 			this.adapter = adapter;
@@ -30,13 +32,17 @@
 
 		#region IModelReader Members
 
+		/// <summary>
+		/// Returns the elements registered so far, in the order they were first pushed. Later pushes
+		/// do not change the result, so callers may push elements while walking it.
+		/// </summary>
 		public IEnumerable<IModelElement> GetElements(IModelElementContainer parent, String conceptMoniker) {
-			IDictionary<IModelElementContainer, Set<IModelElement>> containedElements = null;
+			IDictionary<IModelElementContainer, ElementGroup> containedElements = null;
 			if (allElements != null && allElements.TryGetValue(conceptMoniker, out containedElements)) {
 				if (containedElements != null) {
-					Set<IModelElement> elements = null;
+					ElementGroup elements = null;
 					if (containedElements.TryGetValue(parent, out elements)) {
-						return elements;
+						return elements.ToArray();
 					}
 				}
 			}
@@ -46,29 +52,22 @@
 
 		public IModelElement PushElement(String conceptMoniker, IModelElementContainer container, IModelElement modelElement) {
 			if (allElements == null) {
-				allElements = new Dictionary<String, IDictionary<IModelElementContainer, Set<IModelElement>>>();
+				allElements = new Dictionary<String, IDictionary<IModelElementContainer, ElementGroup>>();
 			}
 
-			IDictionary<IModelElementContainer, Set<IModelElement>> containedElements = null;
+			IDictionary<IModelElementContainer, ElementGroup> containedElements = null;
 			if (!allElements.TryGetValue(conceptMoniker, out containedElements)) {
-				allElements.Add(conceptMoniker, containedElements = new Dictionary<IModelElementContainer, Set<IModelElement>>());
+				allElements.Add(conceptMoniker, containedElements = new Dictionary<IModelElementContainer, ElementGroup>());
 			}
 
-			Set<IModelElement> elements = null;
+			ElementGroup elements = null;
 			if (!containedElements.TryGetValue(container, out elements)) {
-				containedElements.Add(container, elements = new Set<IModelElement>());
+				containedElements.Add(container, elements = new ElementGroup());
 			}
 
 			// When an equal element is already stored for this concept and container, the stored
 			// one is kept and returned, so callers should use the return value.
-			IModelElement other = elements.Find(modelElement);
-			if (other == null) {
-				elements.Add(modelElement);
-			} else {
-				modelElement = other;
-			}
-
-			return modelElement;
+			return elements.FindOrAdd(modelElement);
 		}
 
 		#endregion
@@ -89,6 +88,37 @@
 
 		#endregion
 
+		#region Element Groups
+
+		/// <summary>
+		/// The elements pushed for one concept and container. The set finds an equal element that is
+		/// already stored; the list keeps the order in which the elements were first pushed.
+		/// </summary>
+		private class ElementGroup {
+			private Set<IModelElement> uniqueElements = new Set<IModelElement>();
+			private List<IModelElement> orderedElements = new List<IModelElement>();
+
+			/// <summary>
+			/// Returns the stored element equal to the given one, or stores and returns the given one.
+			/// </summary>
+			public IModelElement FindOrAdd(IModelElement modelElement) {
+				IModelElement other = uniqueElements.Find(modelElement);
+				if (other != null) {
+					return other;
+				}
+
+				uniqueElements.Add(modelElement);
+				orderedElements.Add(modelElement);
+				return modelElement;
+			}
+
+			public IModelElement[] ToArray() {
+				return orderedElements.ToArray();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose() {
